The PTZ section of the connection tab always lets the user open the PTZ tours editor. It does not check whether the device supports PTZ, or whether PTZ is switched on for the camera. As a result, tours can be edited for a camera that will never run them, and for a group whose PTZ state is mixed. The view should offer tour editing only when PTZ is both supported and active, expose that availability for binding, and update it whenever either condition changes. Invoking the command while editing is unavailable should do nothing.

Today the constructor assigns a RelayCommand that calls EditTours. EditTours builds a tours view model from a PtzToursProvider over the shared CameraFeaturesSettings and shows it through the window presenter. The method checks nothing first. Whatever IsPtzEnabled and IsPtzActive hold, the tours editor opens and writes into the same settings object. This happens when the device type does not support PTZ, when the user has switched PTZ off, and when a group has a mixed (null) IsPtzActive.

The view model already knows both facts it needs. IsPtzEnabled comes from deviceInfoProvider.PtzIsSupported for the device type. IsPtzActive is the nullable flag the user toggles. Both setters already run UpdatePtzSettingsValidator, so there is one obvious hook per property where the view model can react to a change. The missing piece is a single derived value that says whether tours make sense right now, published in the same bindable way as the other properties.

I want a read-only bindable bool, CanEditTours, backed by NotifyPropertyGet and NotifyPropertySet like every other bindable property here. A small private UpdateCanEditTours sets it to IsPtzEnabled && IsPtzActive == true, and both setters call it. Comparing with == true is deliberate. A mixed group state is null, and a null should not count as "on". The tours editor for a group with some cameras on and some off would be ambiguous, so it stays closed until the group is set to a definite true.

One alternative is to give RelayCommand a can-execute predicate, so the button disables itself. The file only ever constructs RelayCommand with a single execute delegate, and I would rather not depend on an overload or on requery behaviour that I would still have to check. A plain property is enough: the view can bind a button's IsEnabled or a visibility to it. As a safety net, EditTours itself returns early when CanEditTours is false. That way a keyboard gesture or any other path that invokes the command cannot open the editor in the wrong state. The same value then drives both the UI and the command.

Ordering in the setters matters a little. In IsPtzActive I call UpdateCanEditTours right after NotifyPropertySet and before SettingsChanged is raised. ConnectionSettingsVm subscribes to SettingsChanged, and anything it reads back from this view model should already see a consistent CanEditTours. In IsPtzEnabled I also call it right after the property is stored.

Now the constructor. When DevTypeId is Guid.Empty it returns before creating the validator or the command. Neither setter runs, so CanEditTours keeps its default, which is probably false. That matches EditToursCommand being null there. On the normal path, IsPtzEnabled is assigned first. At that moment IsPtzActive has not been set yet and probably reads as null, so CanEditTours is briefly false. Then IsPtzActive = CameraFeaturesSettings.IsPtzActive runs through the setter and recomputes it with the real stored value. No extra call is needed at the end of the constructor. The existing comment there says the setter raises SettingsChanged and revalidates. It now also refreshes tour availability, so I will extend that comment, along with the summary on IsPtzActive and the file header.

Some concrete cases. First, a single camera whose device supports PTZ, with a stored IsPtzActive of false. Today the tours command opens the editor. With the change, IsPtzEnabled is true, IsPtzActive is false, CanEditTours is false, and EditTours returns without showing a window. If the user then ticks PTZ on, the IsPtzActive setter makes CanEditTours true and the editor opens as before. Second, a single camera whose device lacks PTZ. The constructor forces the stored flag to false, so CanEditTours is false regardless. Third, group settings on an unsupported device with a stored true. Group settings keep their stored value, but IsPtzEnabled is false, so CanEditTours is false. For a supported device with a mixed null state, it is also false.

Callers keep working unchanged. CamerasViewModelsFactory constructs the view model with the same arguments. CallevelCore reads CameraFeaturesSettings and FrameDecodingService, which stay as they are. ConnectionSettingsVm still subscribes to SettingsChanged, which fires exactly when it did before. The only outward difference is the new property and the command doing nothing when tours are unavailable. Views that want the button disabled need to bind to the new property, but unbound views keep working.

A test should pin the truth table of CanEditTours over IsPtzEnabled true/false and IsPtzActive true/false/null. It should check that toggling IsPtzActive from false to true raises a property change for CanEditTours. It should also check that executing EditToursCommand while CanEditTours is false never reaches the window presenter's ShowOkCancel. A mocked IWindowPresenter makes that easy to verify. A constructor-level case should confirm that a supported device with a stored true ends up with CanEditTours true, and that the Guid.Empty path leaves it false.

I keep the change inside this class because availability is this view model's own concern. It already owns the command and both inputs, and pushing the rule into the view would duplicate the null handling for group settings.

@@ -4,7 +4,8 @@
  * channel-count validator, and the validator's status events come back as PtzValidationResult. The
  * constructor sets up nothing beyond storing its arguments when the device type id is Guid.Empty.
  * Otherwise it decides support from the device info provider and then loads the stored active
- * state.
+ * state. Tour editing is offered only while PTZ is both supported by the device and switched on;
+ * that availability is exposed as CanEditTours and refreshed whenever either input changes.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,7 @@
 			set
 			{
 				NotifyPropertySet(() => IsPtzEnabled, value);
+				UpdateCanEditTours();
 				UpdatePtzSettingsValidator();
 			}
 		}
@@ -36,6 +38,17 @@
 			private set { NotifyPropertySet(() => EditToursCommand, value); }
 		}
 
+		/// <summary>
+		/// True only when the device supports PTZ and PTZ is switched on (a mixed group state
+		/// counts as off). Bind the tours button to it; EditToursCommand does nothing while it
+		/// is false.
+		/// </summary>
+		public bool CanEditTours
+		{
+			get { return NotifyPropertyGet(() => CanEditTours); }
+			private set { NotifyPropertySet(() => CanEditTours, value); }
+		}
+
 		public BasicCameraSettingsVm BasicCameraSettingsVm
 		{
 			get { return NotifyPropertyGet(() => BasicCameraSettingsVm); }
@@ -44,7 +57,7 @@
 
 		/// <summary>
 		/// Nullable, so group settings can hold a mixed state. Setting it updates the shared
-		/// settings object, raises SettingsChanged and revalidates.
+		/// settings object, refreshes CanEditTours, raises SettingsChanged and revalidates.
 		/// </summary>
 		public bool? IsPtzActive
 		{
@@ -52,6 +65,7 @@
 			set
 			{
 				NotifyPropertySet(() => IsPtzActive, value);
+				UpdateCanEditTours();
 				CameraFeaturesSettings.IsPtzActive = value;
 				SettingsChanged?.Invoke();
 				UpdatePtzSettingsValidator();
@@ -89,8 +103,9 @@
 
 			IsPtzEnabled = deviceInfoProvider.PtzIsSupported(basicCameraSettingsVm.DevTypeId);
 			// For a single camera whose device lacks PTZ, the stored flag is forced to false
-			// first. The next line then copies it back through the setter, which also raises
-			// SettingsChanged and revalidates. Group settings keep their stored value.
+			// first. The next line then copies it back through the setter, which also refreshes
+			// CanEditTours, raises SettingsChanged and revalidates. Group settings keep their
+			// stored value.
 			if (!IsPtzEnabled && !BasicCameraSettingsVm.IsGroupSettings)
 				CameraFeaturesSettings.IsPtzActive = false;
 			IsPtzActive = CameraFeaturesSettings.IsPtzActive;
@@ -99,11 +114,24 @@
 
 		private void EditTours(object o)
 		{
+			// Tours only make sense for a device that supports PTZ with PTZ switched on.
+			if (!CanEditTours)
+				return;
+
 			// The tours editor works on a provider built from the same CameraFeaturesSettings this
 			// view model writes to.
 			var toursViewmodel = new PtzTours.PtzToursControlVm(new PtzTours.PtzToursProvider(CameraFeaturesSettings));
 			var windowOptions = new WindowPresenterOptions(false, WindowBottomButtons.Ok, false);
 			_windowPresenter.ShowOkCancel(toursViewmodel, windowOptions);
+		}
+
+		/// <summary>
+		/// Recomputes whether the tours editor may be opened. A null IsPtzActive (mixed group
+		/// state) is treated as not active.
+		/// </summary>
+		private void UpdateCanEditTours()
+		{
+			CanEditTours = IsPtzEnabled && IsPtzActive == true;
 		}
 
 		/// <summary>
